When API setup does not reach the projects page, the log gives little to go on. This view model records nothing itself when the EULA flag stops the attempt, when the entered key or URL is turned down, or when an environment variable cannot be written, and the error text from the authentication test is dropped. Each outcome of a setup attempt should leave an entry in the central application log that says what happened and why. The API key must never be logged. Navigation, stored values, results and exceptions have to stay as they are.

AppSetup has one way to succeed and several ways to do nothing. If the EULA flag is false, the condition stops early and the method ends. If Authenticate returns false, the method ends in exactly the same manner. From the outside both look like a button that does not respond, and nothing in these lines records which of the two it was. That is the gap I want to close.

Authenticate hides more. One compound condition covers an empty key, an empty URL and two placeholder texts, and all it leaves behind is success set to false. Later, TestAuthentication fills errorMessage through its out parameter, but the code then only stores success on the application and returns it. The one piece of text that could explain a failure is thrown away. TestAuthentication receives centralLogger, so it probably writes something of its own, but that cannot cover what happens before it is called.

There is a subtle point that makes the log more valuable. A turned-down input does not end the method: the test still runs, and its result overwrites the earlier false. So a user can leave the placeholder in place and still get through, presumably because earlier values are in the environment. I am not changing that, since callers would notice. I do want the log to say whether the entered values were stored for the attempt, otherwise a success or a failure is easy to misread.

For the input check I move the decision into a small helper, FindRejectionReason, which returns a short reason or null. The alternative is to keep the compound condition and repeat its parts below it to pick a message, but then the decision and the explanation can drift apart. With the helper, the reason is the decision. The tests are the same four, in an order that puts the empty key first, then the empty URL, then the two placeholders. Order only affects which reason is reported when several apply.

Take the untouched placeholder, "Your API Key goes here...", with a normal URL, and suppose the test fails with the text "no access". Today success becomes false, no variable is written, the test runs, false is stored and returned, and "no access" is lost. Afterwards the same things happen, and the log also holds a warning that the entered key and URL are not stored because the API key is still the placeholder text, followed by an error that the authentication test failed, with stored given as False and "no access" as the reason.

Now take a key such as "demo-key" with a test that passes. Today the four environment writes happen silently and true comes back. Afterwards the same four writes happen in the same order, user target first and process target second, each followed by a debug entry with the variable name and target. Then an info entry says that the test succeeded with stored given as True, and AppSetup adds one more before it opens the projects page.

The writes deserve their own helper, StoreVariable, because they can throw, for instance when the user-level store refuses access. At present such an exception leaves Authenticate with no sign here of which of the four calls failed. The helper catches it, logs the variable name, the target and the exception, and rethrows with a bare throw, so the same exception still reaches whoever handles it now. Swallowing it would be wrong: the attempt would carry on with half-written settings and the behaviour would differ. The debug entries before the error also show how far the sequence got.

The key itself must stay out of every message. That is why the rejection reasons name the field and never quote its content, and why StoreVariable logs the name and target but not the value. I state this in the comments on both helpers and in the header comment, because the next person to add a message there will be tempted to include the value for convenience.

In AppSetup I leave the existing condition exactly as it stands and put a separate check of the flag before it, which only writes a warning. Restructuring the method around an early return would read a little more neatly, but this condition decides whether authentication runs at all, and a logging change has no business reshaping it. The cost is that the flag is read a second time, which should be harmless for a plain property on the application object.

On levels, I use warnings for the situations the user can resolve on the page, errors for a failed test or a failed write, info for the milestones and debug for the individual writes. If the test fails without giving any text, errorMessage may be null or empty, so the entry then says that no reason was given instead of ending in a bare colon. GetAPIKey also gets an info entry before it hands over, so the log shows that the user went to fetch a key between two attempts.

Nothing about the public surface moves. Other view models send the user to this page through GoToPage, and an existing test sets APIKey, executes AppSetupCommand and then compares the URL variable with APIUrl; both keep working, since the command, the properties and the process-level write are unaffected. The one new dependency is that centralLogger is now used here directly and not only passed along, so it has to be a real logger wherever this class is constructed. That is very likely the case already, but the test setup still has to be checked for it.

Tests should attach an in-memory log target and pin the outcomes. With the flag false there is one warning and no authentication entry. With an empty key, and again with each placeholder, there is a warning with the matching reason and no write. With a failing test the error entry carries the returned text. Above all, one test should run a recognisable key through a full attempt and assert that no entry contains it.

@@ -3,7 +3,9 @@
  * which needs the application's EULA flag to be set before it calls Authenticate. Authenticate
  * writes the key and URL into environment variables and runs the shared authentication test. The
  * test's result is stored on IoC.Application.AuthSuccess and decides whether the app moves on to
- * the projects page. GetAPICommand hands off to the application's own GetAPIKey.
+ * the projects page. GetAPICommand hands off to the application's own GetAPIKey. The outcome of
+ * each step is written to the central application log, with the reason when a step fails. The API
+ * key itself is never part of a log message.
  */
 using CORE.CFD.Kernel;
 using CORE.CFD.Simscale.Utilities;
@@ -94,13 +96,20 @@
         /// </summary>
         public void AppSetup()
         {
+            if (!IoC.Application.HasUserAcceptedEULA)
+                centralLogger.Warn("API setup stops before authentication: the EULA has not been accepted.");
+
             // Go to your Projects View if the authentication succeeds.
             if (IoC.Application.HasUserAcceptedEULA && Authenticate(APIKey, APIUrl))
+            {
+                centralLogger.Info("API setup is complete, opening the projects page.");
                 IoC.Application.GoToPage<ProjectsCentralViewModel>();
+            }
         }
 
         public void GetAPIKey()
         {
+            centralLogger.Info("Handing off to the application to get an API key.");
             IoC.Application.GetAPIKey();
         }
 
@@ -110,19 +119,22 @@
             var errorMessage = "";
             // A null or empty key or URL, or either placeholder text, keeps the values out of the
             // environment.
-            if (string.IsNullOrEmpty(APIKey) || string.IsNullOrEmpty(APIUrl)
-                || APIKey == "Your API Key goes here..." || APIKey == "Please provide your input...")
+            string rejectionReason = FindRejectionReason(APIKey, APIUrl);
+            if (rejectionReason != null)
+            {
                 success = false;
+                centralLogger.Warn("The entered API key and URL are not stored: {0}.", rejectionReason);
+            }
 
             if (success)
             {
                 // The User target keeps the values for later sessions, while the Process target
                 // makes them visible to the running process, which does not pick up the user-level
                 // change by itself.
-                Environment.SetEnvironmentVariable("SIMSCALE_API_KEY", APIKey, EnvironmentVariableTarget.User);
-                Environment.SetEnvironmentVariable("SIMSCALE_API_URL", APIUrl, EnvironmentVariableTarget.User);
-                Environment.SetEnvironmentVariable("SIMSCALE_API_KEY", APIKey, EnvironmentVariableTarget.Process);
-                Environment.SetEnvironmentVariable("SIMSCALE_API_URL", APIUrl, EnvironmentVariableTarget.Process);
+                StoreVariable("SIMSCALE_API_KEY", APIKey, EnvironmentVariableTarget.User);
+                StoreVariable("SIMSCALE_API_URL", APIUrl, EnvironmentVariableTarget.User);
+                StoreVariable("SIMSCALE_API_KEY", APIKey, EnvironmentVariableTarget.Process);
+                StoreVariable("SIMSCALE_API_URL", APIUrl, EnvironmentVariableTarget.Process);
             }
 
             // The test's result replaces the earlier check and is stored on the application as
@@ -130,7 +142,52 @@
             success = Simscale.Utilities.Utilities.TestAuthentication(out errorMessage, true, centralLogger);
 
             IoC.Application.AuthSuccess = success;
+
+            // The test also runs when the entered values were turned down, so the log says whether
+            // they were stored for this attempt.
+            bool stored = rejectionReason == null;
+            if (success)
+                centralLogger.Info("The authentication test succeeded (entered values stored: {0}).", stored);
+            else
+                centralLogger.Error("The authentication test failed (entered values stored: {0}): {1}", stored,
+                    string.IsNullOrEmpty(errorMessage) ? "no reason was given" : errorMessage);
+
             return success;
+        }
+
+        /// <summary>
+        /// Returns why the entered key and URL cannot be stored, or null when both are usable. The
+        /// text names the field only and never repeats what the user typed.
+        /// </summary>
+        private static string FindRejectionReason(string APIKey, string APIUrl)
+        {
+            if (string.IsNullOrEmpty(APIKey))
+                return "the API key is empty";
+            if (string.IsNullOrEmpty(APIUrl))
+                return "the API URL is empty";
+            if (APIKey == "Your API Key goes here..." || APIKey == "Please provide your input...")
+                return "the API key is still the placeholder text";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one environment variable and logs its name and target, but never its value. A
+        /// failure is logged and then passed on to the caller.
+        /// </summary>
+        private void StoreVariable(string name, string value, EnvironmentVariableTarget target)
+        {
+            try
+            {
+                Environment.SetEnvironmentVariable(name, value, target);
+            }
+            catch (Exception ex)
+            {
+                centralLogger.Error("Could not set {0} for the {1} target: {2}", name, target, ex);
+                throw;
+            }
+
+            centralLogger.Debug("{0} is set for the {1} target.", name, target);
         }
     }
 }
